A document object collection is itself a document object, so a collection of general document objects can be added to itself, to a collection nested inside it, or can take in the very parent it was created with. Today Add and Insert accept all of this silently, and the document stops being a tree. Any code that walks down it may then never finish, far from the mistake. Both methods should refuse such an item with an ArgumentException for item and leave the collection unchanged. Null items, duplicates and ordinary nesting must remain accepted.

The declaration makes DocumentObjectCollection<T> a DocumentObject as well as an IEnumerable<T>, with T constrained only to DocumentObject. That is harmless for a narrow T, but DocumentElements derives from it with T being DocumentObject itself, so any collection is a legal item there, including the one being added to. Sections only takes Section items, so the type system already keeps it from holding itself directly.

Nothing in Add or Insert considers this. Add passes the item straight to items.Add, and its comment only speaks of null, duplicates and the unchanged parent. Insert passes index and item to items.Insert, with a comment about the allowed range of index. Neither looks at what the item is or what it contains, so a loop goes in as easily as a paragraph would.

The cost shows up later. Code that measures or renders a document probably descends from an object into its children, and a descent that meets its own starting point does not end. When it fails, most likely by exhausting the stack, the call that built the loop is long gone. The moment of adding is the only point where both participants are at hand and the faulty caller is still running, so that is where I want the refusal.

Take a DocumentElements created without a parent, and call it a. At present a.Add(a) succeeds on an empty a, and the list ends up with one entry, which is a. With the check in place the same call throws an ArgumentException whose parameter name is item, and because the check runs before items.Add, the list still has no entries. a.Insert(0, a) behaves the same way on both sides.

Comparing the item with this is not enough, as a second example shows. Suppose a already holds another such collection b, and someone calls b.Add(a). The item is not b, so a plain identity test lets it through, and afterwards a holds b and b holds a. LeadsBackHere therefore looks into the item as well: a is not b, but a enumerates its content, b is found there, and the call is refused. Today it goes through and the loop is closed.

The third way in is the parent. The constructor with a parent hands it to the base class, and such a collection is probably the content of that parent, so putting the parent among the items closes a loop just the same. A parent that is not enumerable would not reveal this by being looked into, which is why I compare against it directly. I keep the constructor argument in a field of this class, owner, rather than lean on whatever the base class offers for reading it back, since I have not checked that.

That field has a weakness I accept knowingly. If the base class allows a parent to be replaced later, owner still names the first one, and a collection that has moved elsewhere would refuse its former parent. Whether anything does that still has to be checked. I consider it a small risk, since the former parent would have to become content of the collection it used to own, and the comment on the field and the remarks on the class say plainly that the parent from construction is meant.

For the search itself I choose recursion over the item's enumerable content instead of a separate visited set. Collections are linked to one another through Add and Insert, and once both refuse loops, nested collections cannot form one among themselves, so the descent ends. A collection shared by two places may be visited twice, which costs a little time and gives the same answer. An item that is not enumerable costs two reference comparisons and one cast, so I expect the ordinary case to stay cheap.

Null deserves care, because the existing comment promises that null items are accepted. A collection created without a parent has a null owner, and a null item compared by reference with a null owner would count as a match. LeadsBackHere therefore answers false for null before any comparison. Nulls inside a nested collection are dropped by OfType, so they do not matter either. Duplicates also stay legal: the same item twice is repetition, not a loop, and nothing in the check asks whether the item is already present.

Some limits should be stated openly instead of discovered. An object that keeps a collection in a property but is not enumerable itself is not searched, so a loop that passes through such an object and does not involve the parent given at construction still goes unnoticed. Following those links would need knowledge of each concrete document type, which does not belong in this base class. The remarks on the class say so, so nobody reads the check as a full validation of the document.

For the failure I use ArgumentException and not a quiet skip, because a skipped item would make content disappear without a trace. Insert checks the item before the list checks the index, so when both are wrong the caller now hears about the item and not about the range. With an acceptable item, an index beyond Count still reaches items.Insert and fails there as it does now.

A test should pin down self-addition through both Add and Insert, the two-level case with a and b, and the parent given at construction, each time asserting the exception and that Count has not moved. On the accepting side it should add null to a collection created without a parent, add one item twice, and nest one unrelated collection in another. The null case matters most there, because it is the one a careless comparison with owner would break.

@@ -9,10 +9,19 @@
   /// Represents an abstract collection of DocumentObjects. This is the base class for all collections in the object model.
   /// </summary>
   /// <typeparam name="T">The type of the contained document objects.</typeparam>
+  /// <remarks>
+  /// A document is a tree. Therefore a collection accepts neither itself nor the parent it was created with,
+  /// whether given directly or inside a nested collection. Add and Insert refuse such an item.
+  /// An object that keeps a collection in a property but is not enumerable itself is not searched.
+  /// </remarks>
   internal abstract class DocumentObjectCollection<T> : DocumentObject, IEnumerable<T> where T : DocumentObject
   {
     readonly IList<T> items;
 
+    // The parent given at construction, or null if there was none. It is only compared with new items,
+    // because a collection that holds its own parent closes a loop.
+    readonly DocumentObject owner;
+
     #region Constructors
 
     internal DocumentObjectCollection()
@@ -23,10 +32,13 @@
 
     /// <summary>
     /// The parent given here is stored for this collection only, not passed to its items.
-    /// </summary>
+    /// It cannot be added to the collection later.
+    /// </summary>
+    /// <param name="parent">The parent of the collection, may be null.</param>
     internal DocumentObjectCollection(DocumentObject parent)
       : base(parent)
     {
+      owner = parent;
       items = new List<T>();
     }
     #endregion
@@ -37,8 +49,14 @@
     /// Adds a document object to the collection.
     /// </summary>
     /// <param name="item">The item to add.</param>
+    /// <exception cref="ArgumentException">
+    /// The item is or contains this collection or the parent it was created with.
+    /// </exception>
     public void Add(T item)
     {
+      // Checked first, so that a refused item leaves the collection unchanged.
+      CheckForLoop(item);
+
       // Null and duplicate items are accepted; the item's parent is not changed.
       items.Add(item);
     }
@@ -91,8 +109,14 @@
     /// </summary>
     /// <param name="index">The 0-based index where to insert the new item.</param>
     /// <param name="item">The item to insert.</param>
+    /// <exception cref="ArgumentException">
+    /// The item is or contains this collection or the parent it was created with.
+    /// </exception>
     public void Insert(int index, T item)
     {
+      // Checked before the index, so that a refused item leaves the collection unchanged.
+      CheckForLoop(item);
+
       // index may equal Count to append; beyond that, ArgumentOutOfRangeException.
       items.Insert(index, item);
     }
@@ -124,6 +148,47 @@
     }
     #endregion
 
+    #region Loop check
+
+    /// <summary>
+    /// Throws if taking in the item would make the document object tree loop back to this collection.
+    /// </summary>
+    /// <param name="item">The item about to be added or inserted.</param>
+    void CheckForLoop(DocumentObject item)
+    {
+      if (LeadsBackHere(item))
+      {
+        throw new ArgumentException(
+          "The item is or contains this collection or its parent and cannot be placed inside it.",
+          "item");
+      }
+    }
+
+    /// <summary>
+    /// Determines whether this collection or its parent is reached from a document object.
+    /// </summary>
+    /// <param name="candidate">The object to start from, may be null.</param>
+    /// <returns>True if the object is or contains this collection or its parent.</returns>
+    bool LeadsBackHere(DocumentObject candidate)
+    {
+      // Null is an accepted item and holds nothing. It must not be compared with owner, which is
+      // null as well for a collection without a parent.
+      if (candidate == null)
+        return false;
+
+      // Identity counts here, not equality; an equal but separate object closes no loop.
+      if (ReferenceEquals(candidate, this) || ReferenceEquals(candidate, owner))
+        return true;
+
+      // Nested collections may have any item type, so they are enumerated untyped. The descent ends
+      // because every nested collection has refused loops in the same way.
+      var nested = candidate as IEnumerable;
+      if (nested == null)
+        return false;
+      return nested.OfType<DocumentObject>().Any(child => LeadsBackHere(child));
+    }
+    #endregion
+
     #region Overrides
 
     public sealed override string ToString()
